The city member row can be given a different member while one of its actions is still open. If that happens while a kick or invite confirmation is up, answering Yes hits whoever the row shows at that moment, not the player the user picked. That can remove the wrong person from a city.

A confirmation must always apply to the member it was opened for and must not disturb the row or detail view of someone else. A player invited meanwhile should not be invited again. The vote button should wait for the vote's own answer, and the row should follow, and later let go of, the right city roster.

The row is a reusable control, and that is the root of the trouble. DetailShopkeeperControl keeps one instance in skCityMemberControl, sets isPassBy and then assigns data, so a living row can pass from one member to another. The setter handles this for the member's own events, but the code that runs later, after a popup or a server answer, does not allow for it.

The kick is the most serious case. OnKick formats the question with cityMember.name when the popup opens, but the callback reads cityMember.id and cityMember.name again when the user confirms. cityMember is a property over data, so the callback gets whatever the row holds then. The question can name one player while the command names another.

Take a mayor who opens the confirmation for a member with id "a1", after which the row is given the member with id "b2". On Yes, the present callback sends KickCityMember with memberId "b2". If data has been set to null because the row was destroyed, the same read fails on a null reference. With the member held from the moment the popup opens, the command carries "a1" in both situations.

The invite has the same fault and leaves more behind. Suppose the popup opens for id "a1", playername "Alpha", and the row then moves to id "b2", playername "Beta". Today Yes disables the button now belonging to Beta, sends memberName "beta" and records "b2" in invitedPlayers. It should send "alpha", record "a1" and leave Beta's button alone.

I could close any open popup whenever data changes, but that throws away a question the user is in the middle of answering, and the setter has no handle on the kick popup anyway. Capturing the member in a local is simpler and matches what the user agreed to. I capture the member object rather than separate strings, so id, name and playername all come from the same person, and the two confirmed actions become small methods that take that member as an argument.

What happens to the screen afterwards needs a decision too. A confirmed kick closes ViewDetail, which is right while the kicked member is still on display and wrong once the user has moved on to somebody else. I close it only if the row still shows that member. The comparison is by id and not by reference, because a refresh could probably hand the row a new object for the same player. A row with no member counts as showing nobody.

For the invite, the refresh of the button follows the same rule. The visibility and interactable logic sits inside OnUpdateUI, while OnInvite sets interactable by hand. I move the whole invite section into UpdateInviteButton, which OnUpdateUI calls and which the confirmed invite also calls when the row still shows that player. Once the id is in invitedPlayers, the existing ContainsKey check disables the button, so the manual assignment is no longer needed. The roster comparison keeps its lowercased name and its empty-string fallback.

There is one more gap around that popup. The button is disabled for recorded players, but the check runs only on a refresh, not on Yes. If the same id gets into invitedPlayers while the question is open, the present code sends a second invite and then calls Add with a key that already exists; if invitedPlayers is an ordinary dictionary, as it probably is, that throws before the popup is removed. Checking again on confirmation avoids both the duplicate command and the exception, and the popup still goes away.

The vote suffers from a different kind of mix-up. Visit, vote and kick all go out through _command, and OnVoted listens to that object's response event. The event handler takes no arguments, so it has no means of knowing which command was answered. If a kick is confirmed while a vote is pending, the answer to the kick probably re-enables the vote button early and removes the handler. Giving votes their own ServerCommand settles this without relying on response contents.

I leave the pending vote tied to the row rather than to a member. The user has a single vote, as the comparison of user.vote with one member's id suggests, so letting a second vote go out because the row moved on would be wrong. The button stays disabled until the answer arrives, whoever is on display. I also detach OnVoted in OnDestroy, because a late answer would otherwise touch the button of a destroyed row.

The roster subscription has the same stale-binding weakness. Start adds the handler to Game.instance.user.City.members, and OnDestroy evaluates that expression again to remove it. If the user's City has become a different object in between, the removal goes to the new roster and the old one keeps calling a destroyed row. I move the subscription into the data setter, next to the member's handlers, so each new member also brings the row onto the current roster.

To remove the handler from the right object I need to remember that object. Instead of a field for the roster, I store an action whose closure holds the roster it was added to, which needs no assumption about the roster's type. Following always unfollows first, so assigning data repeatedly never stacks handlers. Assigning null unfollows as well, which is harmless because OnUpdateUI does nothing without a member, and it means OnDestroy gets the cleanup through its existing data = null. One limit remains: if the city changes while the same member stays on the row, the new roster is picked up only at the next data assignment.

For callers, the assignments of isPassBy and data stay as they are, and the command names and their argument keys are the same. The noticeable differences are the ones asked for: a confirmation sticks to its member, the detail view stays open if it has moved on, and a player already recorded is not invited twice. Roster events can now reach the row from the moment data is set rather than from Start, just as member events already do.

Tests should open each confirmation for "a1", assign "b2" and answer Yes, then check that the kick command carries "a1" and the invite command that member's lowercased playername, that the detail view stays open and that the button for "b2" is unchanged. The same run without the reassignment should close the detail view after a kick and disable the invite button after an invite. Others should record the id before Yes and expect no second invite, answer a kick while a vote is pending and expect the vote button to stay disabled, and swap the user's City before destroying the row and expect no handler left on the first roster.

@@ -3,8 +3,10 @@
  * invite that member. Setting data moves change subscriptions from the previous member to the new
  * one, and every change (member, member stats or city roster) ends in UpdateUI. OnUpdateUI decides
  * which buttons appear from the local user's relation to the member: mayor, self, world member or
- * pass-by. The button handlers send server commands. A shared ServerCommand carries visit, vote
- * and kick, while the invite goes through Game.instance.ServerSend after a popup confirmation.
+ * pass-by. The button handlers send server commands. One ServerCommand carries visit and kick, a
+ * second one carries votes, and the invite goes through Game.instance.ServerSend after a popup
+ * confirmation. The row can be given another member at any time, so a confirmation acts on the
+ * member it was opened for, not on the one shown when the user answers.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,21 @@
         public ConfirmSmallControl confirmPrefab;
 
         /// <summary>
-        /// Shared by visit, vote and kick. OnVote relies on its response event to re-enable the
-        /// vote button.
+        /// Shared by visit and kick. Nothing in the row waits for its response.
         /// </summary>
         ServerCommand _command = new ServerCommand();
+
+        /// <summary>
+        /// Carries votes only. OnVote relies on its response event to re-enable the vote button, so
+        /// the answer to a visit or a kick must not arrive here.
+        /// </summary>
+        ServerCommand _voteCommand = new ServerCommand();
+
+        /// <summary>
+        /// Removes the roster handler from the roster it was added to. Null while the row follows
+        /// no roster.
+        /// </summary>
+        System.Action _unfollowRoster;
 
         /// <summary>
         /// When true, the row hides the kick and vote buttons and shows "?" for votes, the same as
@@ -56,7 +69,7 @@
             get { return base.data; }
             // Unsubscribing from the old member before assigning, and subscribing after, keeps at
             // most one member's events tied to this row. A null or non-CityMember value leaves the
-            // row with no member subscriptions.
+            // row with no member subscriptions and no roster subscription.
             set
             {
                 if (cityMember != null)
@@ -71,6 +84,11 @@
                 {
                     cityMember.callbackContext.onChanges += OnCityMemberChange;
                     cityMember.achievementStats.callbackContext.onChanges += OnCityMemberChange;
+                    FollowRoster();
+                }
+                else
+                {
+                    UnfollowRoster();
                 }
             }
         }
@@ -84,9 +102,6 @@
             visitButton.onClick.AddListener(OnVisit);
             voteButton.onClick.AddListener(OnVote);
             inviteButton.onClick.AddListener(OnInvite);
-            // The city roster affects the kick, vote and invite state, so roster changes also
-            // refresh the row.
-            Game.instance.user.City.members.onChange += OnCityMemberChange;
             playerStats.text = Game.instance.text.GetText("shopkeeper_player_stat");
         }
 
@@ -97,9 +112,34 @@
             visitButton.onClick.RemoveListener(OnVisit);
             voteButton.onClick.RemoveListener(OnVote);
             inviteButton.onClick.RemoveListener(OnInvite);
-            Game.instance.user.City.members.onChange -= OnCityMemberChange;
-            // Assigning null goes through the setter, which removes the member-change handlers.
+            // A late answer must not reach the vote button of a destroyed row.
+            _voteCommand.onServerResponseEvent -= OnVoted;
+            // Assigning null goes through the setter, which removes the member-change handlers and
+            // the roster handler.
             data = null;
+        }
+
+        /// <summary>
+        /// Listens to the roster of the city the user is in now. The roster affects the kick, vote
+        /// and invite state, so roster changes also refresh the row.
+        /// </summary>
+        void FollowRoster()
+        {
+            UnfollowRoster();
+            // The closure holds on to this roster, so the handler is removed from the object it was
+            // added to even if the user has changed city since.
+            var members = Game.instance.user.City.members;
+            members.onChange += OnCityMemberChange;
+            _unfollowRoster = () => members.onChange -= OnCityMemberChange;
+        }
+
+        void UnfollowRoster()
+        {
+            if (_unfollowRoster != null)
+            {
+                _unfollowRoster();
+                _unfollowRoster = null;
+            }
         }
 
         /// <summary>
@@ -132,13 +172,7 @@
                 kickButton.text = Game.instance.text.GetText("kick");
                 voteButton.text = Game.instance.text.GetText("vote");
                 visitButton.text = Game.instance.text.GetText("visit");
-                inviteButton.text = Game.instance.text.GetText("invite");
-                // The invite button shows only when no roster entry has this member's lowercased
-                // playername. An empty or null name is compared as an empty string.
-                inviteButton.gameObject.SetActive(Game.instance.user.City.members.Count(x => x.playername == (!String.IsNullOrEmpty(cityMember.playername) ? cityMember.playername.ToLower() : String.Empty)) == 0);
-                // A member already recorded in invitedPlayers keeps a visible but disabled button,
-                // so the same player cannot be invited twice from here.
-                inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !Game.instance.chat.invitedPlayers.ContainsKey(cityMember.id);
+                UpdateInviteButton();
                 lastActiveTitle.text = Game.instance.text.GetText("last_active_title");
                 networthTitle.text = Game.instance.text.GetText("networth_title");
                 cityInvestmentTitle.text = Game.instance.text.GetText("city_investments_title");
@@ -172,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides the invite button's state for the member on display. Needs a member.
+        /// </summary>
+        void UpdateInviteButton()
+        {
+            inviteButton.text = Game.instance.text.GetText("invite");
+            // The invite button shows only when no roster entry has this member's lowercased
+            // playername. An empty or null name is compared as an empty string.
+            var rosterName = !String.IsNullOrEmpty(cityMember.playername) ? cityMember.playername.ToLower() : String.Empty;
+            inviteButton.gameObject.SetActive(Game.instance.user.City.members.Count(x => x.playername == rosterName) == 0);
+            // A member already recorded in invitedPlayers keeps a visible but disabled button, so
+            // the same player cannot be invited twice from here.
+            inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !Game.instance.chat.invitedPlayers.ContainsKey(cityMember.id);
+        }
+
         void OnVisit()
         {
             // Visiting oneself does nothing. Otherwise the detail and neighbours views are closed
@@ -192,54 +241,67 @@
         {
             // The button stays disabled until the server answers, and OnVoted then unsubscribes
             // itself. This blocks repeat clicks while a vote is pending.
-            _command.onServerResponseEvent += OnVoted;
+            _voteCommand.onServerResponseEvent += OnVoted;
             voteButton.interactable = false;
             // An untoggled button casts a vote for this member. A toggled one sends the user's own
             // id, which moves the vote off this member.
             if (!voteButton.isToggled)
-                _command.Send("command", "VoteForMayor", "memberId", cityMember.id);
+                _voteCommand.Send("command", "VoteForMayor", "memberId", cityMember.id);
             else
-                _command.Send("command", "VoteForMayor", "memberId", Game.instance.user.Id);
+                _voteCommand.Send("command", "VoteForMayor", "memberId", Game.instance.user.Id);
         }
 
         void OnVoted()
         {
-            _command.onServerResponseEvent -= OnVoted;
+            _voteCommand.onServerResponseEvent -= OnVoted;
             voteButton.interactable = true;
         }
 
         void OnKick()
         {
+            // The row may show someone else by the time the user answers, so the popup keeps the
+            // member named in its question.
+            var member = cityMember;
             PopupUtils.ConfirmPopupShow(
                 Game.instance.text.GetText("kick_player_confirmation_title"),
-                string.Format(Game.instance.text.GetText("kick_player_confirmation"), cityMember.name),
+                string.Format(Game.instance.text.GetText("kick_player_confirmation"), member.name),
                 Game.instance.text.GetText("yes"),
                 string.Empty,
-                () =>
-                {
-                    // The kick is sent only after the user confirms. The detail view is then
-                    // closed.
-                    _command.Send("command", "KickCityMember", "memberId", cityMember.id, "memberName", cityMember.name);
-                    var detailView = Game.instance.views.GetView<ViewDetail>();
-                    if (detailView != null)
-                        detailView.ViewClose();
-                }, null);
+                () => KickMember(member), null);
+        }
+
+        /// <summary>
+        /// Runs only after the user confirms. The detail view is then closed, unless the row has
+        /// moved on to another member.
+        /// </summary>
+        void KickMember(CityMember member)
+        {
+            _command.Send("command", "KickCityMember", "memberId", member.id, "memberName", member.name);
+            if (IsShowing(member))
+            {
+                var detailView = Game.instance.views.GetView<ViewDetail>();
+                if (detailView != null)
+                    detailView.ViewClose();
+            }
+        }
+
+        /// <summary>
+        /// Compares ids, so a refreshed object for the same player still counts as shown.
+        /// </summary>
+        bool IsShowing(CityMember member)
+        {
+            return cityMember != null && cityMember.id == member.id;
         }
 
         void OnInvite()
         {
             var confirmation = Clone<ConfirmSmallControl>(confirmPrefab, false);
-            // On Yes, the button is disabled at once and the member's id is recorded in
-            // invitedPlayers, so OnUpdateUI keeps the button disabled.
+            // As with the kick, the answer applies to the member the popup was opened for.
+            var member = cityMember;
             confirmation.callback += (result) =>
             {
                 if (result == ConfirmSmallControl.DialogResult.Yes)
-                {
-                    inviteButton.interactable = false;
-                    Game.instance.ServerSend("command", "InviteCityMember", "memberName", cityMember.playername.ToLower());
-                    Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("info_invite_sent"), InfoPanel.MessageType.Info);
-                    Game.instance.chat.invitedPlayers.Add(cityMember.id, 0);
-                }
+                    InviteMember(member);
 
                 // The popup is removed whatever the answer.
                 WindowManager.instance.RemovePopupWindow();
@@ -247,5 +309,24 @@
             confirmation.topTitle.text = Game.instance.text.GetText("chat_confirm_invite");
             WindowManager.instance.SetPopupWindow(confirmation);
         }
+
+        /// <summary>
+        /// Sends the confirmed invite and records the member's id in invitedPlayers, which keeps
+        /// the invite button disabled for that member.
+        /// </summary>
+        void InviteMember(CityMember member)
+        {
+            // The player may have been recorded while the popup was open.
+            if (!Game.instance.chat.invitedPlayers.ContainsKey(member.id))
+            {
+                Game.instance.ServerSend("command", "InviteCityMember", "memberName", member.playername.ToLower());
+                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("info_invite_sent"), InfoPanel.MessageType.Info);
+                Game.instance.chat.invitedPlayers.Add(member.id, 0);
+            }
+
+            // Another member's button is left as it is.
+            if (IsShowing(member))
+                UpdateInviteButton();
+        }
     }
 }
